The module prefab registry has no way to tell other code which module names it knows. Anything that wants to list the available modules, or check a name before asking for "Ships/Modules/<name>", has to repeat the folder and the names by hand. Each registration also spells its module name twice, once in the path and once for the sprite and sound names, and only a comment says the two agree. After registration, callers should be able to list the module names in order, check a single name and get its path. Every path and prefab should stay exactly as it is.

Today `Register` makes fourteen calls of the form `Resources.RegisterPrefab("Ships/Modules/<Name>", go => ...)`. Inside each builder it calls `Module<T>(go, "<Name>")` with the same name written out a second time. `Module<T>` derives every sprite name and the start sound name from that string (`m_ShipSprite`, `UI_` + name, `Sound_` + name and so on). The comment in the stealth builder says the name always equals the path's last segment, but nothing enforces that. A typo in either copy would produce a prefab whose path and art names disagree, and nothing would flag it.

The other gap is that the class records nothing. Once `Register` has run, which is probably from the battle prefab setup, since that is where `ModulePrefabs.Register()` is called, no code can ask what module names exist. A map builder, a debug menu or a test that wants to check a module name would have to keep its own copy of the "Ships/Modules/" prefix and of all fourteen names. That copy would drift as soon as a module is added here.

I want a small public surface that answers three questions. What folder do modules live under? Which names were registered, and in what order? Is this particular name registered? I also want the path and the name handed to the builder to come from one string, so the stealth comment becomes a guarantee instead of a promise.

The option the code itself suggests is to wrap only the path, as in `RegisterPrefab(ModulePath("Module_Stealth"), go => ...)`, where a helper records the name and returns the full path. That fills the list but still leaves the name written twice, because the lambda runs later and cannot see which string the helper recorded. The better fix is one private `Add(string name, System.Action<GameObject, string> build)` that records the name and registers `PathOf(name)` with the wrapper lambda `go => build(go, name)`. It then passes that same captured name into the builder. Each builder becomes `(go, name) => ...` and calls `Module<T>(go, name)`.

I deliberately do not pass `build` straight to `RegisterPrefab`. I do not want to rely on the exact delegate type that method takes. All I know from the existing code is that it accepts a lambda taking a `GameObject`, with both statement bodies and expression bodies. The wrapper `go => build(go, name)` is exactly such a lambda, so it converts to whatever that parameter is, just as the current lambdas do. The expression-bodied builders for the battery, weapon reload, jump beacon and charge modules still work as `System.Action<GameObject, string>` bodies. A method invocation is a valid expression statement whether or not `Set` or `Module<T>` returns something. I write `System.Action` in full rather than adding `using System;`. That keeps the imports unchanged and avoids any chance of clashing with Unity's own type names.

The public additions are `PathPrefix` ("Ships/Modules/"), `Names` as an `IReadOnlyList<string>` over a private `List<string>`, `Has(string name)`, and `PathOf(string name)`, which returns `PathPrefix + name`. `IReadOnlyList` comes from `System.Collections.Generic`, which is already imported. Exposing the list read-only keeps callers from adding names that have no builder behind them. `PathOf` is public so a caller that has checked `Has` can build the exact path instead of repeating the prefix.

`Register` may run more than once, so it clears the list first. Without that, a second call would list every name twice while registering the same fourteen paths again. Calling `RegisterPrefab` twice for one path behaves exactly as it does today, because that call is unchanged. Before `Register` runs, `Names` is empty and `Has` returns false for everything, and the doc comments say so. A duplicate name inside `Register` would simply appear twice in `Names`. No such duplicate exists, and I am not adding a check for it.

Every visible result must stay identical. The path strings are the same characters: `PathOf("Module_Stealth")` concatenates to "Ships/Modules/Module_Stealth", which is exactly the literal passed today. The name each builder receives is the same literal that `Module<T>` gets today, so every derived sprite and sound name is unchanged. The fourteen registrations keep their order, and the builder bodies below the `Module` call are untouched. The launchers still call `InlineWeapon(go)`, and the boarding module still builds its collider and effect children the same way. The shield restorer still uses `ShipModule_ShieldChangingTarget` with `_targetType` 1.

For example, today nothing can answer "is Module_Boarding a module?" without attempting a load. With the new members, after `Register`, `Has("Module_Boarding")` is true and `PathOf("Module_Boarding")` is "Ships/Modules/Module_Boarding". `Has("Module_Cloak")` is false. `Names` holds fourteen entries in this order: Module_Stealth, Module_Regeneration, Module_Regenerator, Module_BlockLauncher, Module_PhotonLauncher, Module_ShieldChanger, Module_ShieldRestorer, Module_Boarding, Module_EnergyBattery, Module_WeaponReload, Module_JumpBeacon, Module_ChargeModules, Module_Accelerator, Module_ProtectFromDamage.

A second example covers the drift the change prevents. Today, writing `RegisterPrefab("Ships/Modules/Module_Stealth", ...)` next to `Module<ShipModuleStealth>(go, "Module_Stelth")` would compile. The prefab would then look for "Module_Stelth" sprites and "Sound_Module_Stelth". Under `Add` there is only one string, so such a mismatch cannot be written.

Some comments have to follow. The file header should say that the registry now keeps the module names for listing and checking. The stealth builder's comment should say the name equality holds because `Add` hands each builder its own name, not because every builder happens to repeat it. The shield restorer's comment about differing only in `_targetType` and the derived names stays true. The comment about the charge module getting only the shared setup also stays true.

The existing caller of `ModulePrefabs.Register()` keeps compiling and gets the same registrations, because `Register` keeps its signature. The new private helper is named `Add` so it does not overload the public `Register()`.

A test should call `Register` and then check several things. `Names` should have fourteen entries in the order above. `Has` should be true for each of them and false for an unknown name. `PathOf` of each name should equal the path a caller loads today. After a second `Register` call, `Names` should still have fourteen entries. Building a registered prefab such as Module_Stealth should still give `m_UISprite` "UI_Module_Stealth" and `m_StartSound` "Sound_Module_Stealth".

@@ -1,5 +1,6 @@
 /*
- * Registers one builder per module path under Ships/Modules/. Every builder starts with Module<T>,
+ * Registers one builder per module path under Ships/Modules/ and keeps the registered module names
+ * so other code can list them or check a name before building it. Every builder starts with Module<T>,
  * which puts an audio source, a Graphics sprite child and the module component on the root, and
  * derives the module's sprite and sound names from its name. Each builder then sets that module
  * type's tuning fields by name through Set. The block and photon launchers also get their own
@@ -17,39 +18,58 @@
 /// </summary>
 public static class ModulePrefabs
 {
+    /// <summary>The folder every module prefab is registered under.</summary>
+    public const string PathPrefix = "Ships/Modules/";
+
+    static readonly List<string> s_Names = new List<string>();
+
+    /// <summary>The module names Register has registered, in registration order. Empty until
+    /// Register runs.</summary>
+    public static IReadOnlyList<string> Names => s_Names;
+
+    /// <summary>Whether Register has registered a builder for this module name (without the
+    /// folder).</summary>
+    public static bool Has(string name) => s_Names.Contains(name);
+
+    /// <summary>The prefab path a module name is registered under.</summary>
+    public static string PathOf(string name) => PathPrefix + name;
+
     public static void Register()
     {
-        Resources.RegisterPrefab("Ships/Modules/Module_Stealth", go =>
-        {
-            // The name passed to Module equals the path's last segment in every builder here, and
-            // every derived sprite and sound name starts from it.
-            var m = Module<ShipModuleStealth>(go, "Module_Stealth");
+        // A second call starts the list afresh, so no name is listed twice.
+        s_Names.Clear();
+        Add("Module_Stealth", (go, name) =>
+        {
+            // Add hands every builder the name it registers it under, so the name passed to
+            // Module always equals the path's last segment, and every derived sprite and sound
+            // name starts from it.
+            var m = Module<ShipModuleStealth>(go, name);
             Set(m, "m_ShieldMaterial", "Material_Stealth");
             Set(m, "m_StealthTime", 3);
             Set(m, "m_ChargingTime", 5);
             Set(m, "m_StealthColor", new Color(1f, 1f, 1f, 0.3f));
         });
-        Resources.RegisterPrefab("Ships/Modules/Module_Regeneration", go =>
-        {
-            var m = Module<ShipModule_Regeneration>(go, "Module_Regeneration");
+        Add("Module_Regeneration", (go, name) =>
+        {
+            var m = Module<ShipModule_Regeneration>(go, name);
             Set(m, "m_RegenerateTarget", ShipModule_Regeneration.RegenerationTarget.Shield);
             Set(m, "m_Regeneration", 10);
             Set(m, "m_RegenerationTime", 3);
             Set(m, "m_ChargingTime", 5);
             Set(m, "_effect", "Effect_Regeneration");
         });
-        Resources.RegisterPrefab("Ships/Modules/Module_Regenerator", go =>
-        {
-            var m = Module<ShipModule_Regenerator>(go, "Module_Regenerator");
+        Add("Module_Regenerator", (go, name) =>
+        {
+            var m = Module<ShipModule_Regenerator>(go, name);
             Set(m, "m_hpRegen", 10);
             Set(m, "m_crewLoose", 1f);
             Set(m, "m_ChargingTime", 5);
             Set(m, "m_ReenerationTime", 3);
             Set(m, "_effect", "Effect_Regenerator");
         });
-        Resources.RegisterPrefab("Ships/Modules/Module_BlockLauncher", go =>
-        {
-            var m = Module<ShipModule_BlockLauncher>(go, "Module_BlockLauncher");
+        Add("Module_BlockLauncher", (go, name) =>
+        {
+            var m = Module<ShipModule_BlockLauncher>(go, name);
             // Both launchers share a shot interval of 0.25, the UI_TargetCell target image and a
             // charging time of 60, the longest of the charging times set here; only the photon
             // launcher sets a marker count.
@@ -60,18 +80,18 @@
             // component.
             InlineWeapon(go);
         });
-        Resources.RegisterPrefab("Ships/Modules/Module_PhotonLauncher", go =>
-        {
-            var m = Module<ShipModule_PhotonLauncher>(go, "Module_PhotonLauncher");
+        Add("Module_PhotonLauncher", (go, name) =>
+        {
+            var m = Module<ShipModule_PhotonLauncher>(go, name);
             Set(m, "m_ShotInterval", 0.25f);
             Set(m, "m_TargetImage", "UI_TargetCell");
             Set(m, "m_ChargingTime", 60f);
             Set(m, "m_MarkerCount", 9);
             InlineWeapon(go);
         });
-        Resources.RegisterPrefab("Ships/Modules/Module_ShieldChanger", go =>
-        {
-            var m = Module<ShipModule_ShieldChangingTarget>(go, "Module_ShieldChanger");
+        Add("Module_ShieldChanger", (go, name) =>
+        {
+            var m = Module<ShipModule_ShieldChangingTarget>(go, name);
             Set(m, "m_TargetImage", "UI_TargetCell");
             Set(m, "_damage", 50);
             Set(m, "_effect", "Effect_ShieldChange");
@@ -79,11 +99,11 @@
             Set(m, "m_ChargingTime", 40f);
         });
         // The shield changer aimed at allies (TargetType.Ally): the enemies' shield restorer.
-        Resources.RegisterPrefab("Ships/Modules/Module_ShieldRestorer", go =>
+        Add("Module_ShieldRestorer", (go, name) =>
         {
             // Every other value matches Module_ShieldChanger, so the two prefabs differ only in
             // _targetType and in the sprite and sound names derived from the module name.
-            var m = Module<ShipModule_ShieldChangingTarget>(go, "Module_ShieldRestorer");
+            var m = Module<ShipModule_ShieldChangingTarget>(go, name);
             Set(m, "m_TargetImage", "UI_TargetCell");
             Set(m, "_targetType", 1);
             Set(m, "_damage", 50);
@@ -91,9 +111,9 @@
             Set(m, "_selfEffect", "Effect_ShieldChangeSelf");
             Set(m, "m_ChargingTime", 40f);
         });
-        Resources.RegisterPrefab("Ships/Modules/Module_Boarding", go =>
-        {
-            var m = Module<BoardingModule>(go, "Module_Boarding");
+        Add("Module_Boarding", (go, name) =>
+        {
+            var m = Module<BoardingModule>(go, name);
             // The pod's trigger collider sits on the module root with a radius of 0.1.
             var pod = go.AddComponent<CircleCollider2D>();
             pod.radius = 0.1f;
@@ -112,31 +132,40 @@
             Set(m, "m_engineEffect", engine);
             Set(m, "m_hitEffect", hit);
         });
-        Resources.RegisterPrefab("Ships/Modules/Module_EnergyBattery", go =>
-            Set(Module<ShipModule_Battery>(go, "Module_EnergyBattery"), "m_EnergyBoost", 1));
-        Resources.RegisterPrefab("Ships/Modules/Module_WeaponReload", go =>
-            Set(Module<ShipModuleWeaponReload>(go, "Module_WeaponReload"), "m_ReloadBoost", 10));
+        Add("Module_EnergyBattery", (go, name) =>
+            Set(Module<ShipModule_Battery>(go, name), "m_EnergyBoost", 1));
+        Add("Module_WeaponReload", (go, name) =>
+            Set(Module<ShipModuleWeaponReload>(go, name), "m_ReloadBoost", 10));
         // The jump beacon uses ShipModulesJumpDrive and sets the same field name, m_ReloadBoost,
         // as the weapon reload module, with 2 instead of 10.
-        Resources.RegisterPrefab("Ships/Modules/Module_JumpBeacon", go =>
-            Set(Module<ShipModulesJumpDrive>(go, "Module_JumpBeacon"), "m_ReloadBoost", 2));
+        Add("Module_JumpBeacon", (go, name) =>
+            Set(Module<ShipModulesJumpDrive>(go, name), "m_ReloadBoost", 2));
         // The charge module only gets the shared setup from Module, with no fields of its own.
-        Resources.RegisterPrefab("Ships/Modules/Module_ChargeModules", go =>
-            Module<ShipModuleChargeModules>(go, "Module_ChargeModules"));
-        Resources.RegisterPrefab("Ships/Modules/Module_Accelerator", go =>
-        {
-            var m = Module<ShipModuleAcceleratedReactor>(go, "Module_Accelerator");
+        Add("Module_ChargeModules", (go, name) =>
+            Module<ShipModuleChargeModules>(go, name));
+        Add("Module_Accelerator", (go, name) =>
+        {
+            var m = Module<ShipModuleAcceleratedReactor>(go, name);
             Set(m, "m_Explosion", "Explosion_Big");
             Set(m, "m_SpeedBoost", 10);
             Set(m, "m_Damage", 100);
             Set(m, "m_Radius", 2f);
         });
-        Resources.RegisterPrefab("Ships/Modules/Module_ProtectFromDamage", go =>
-        {
-            var m = Module<ShipModule_ProtectFromDamage>(go, "Module_ProtectFromDamage");
+        Add("Module_ProtectFromDamage", (go, name) =>
+        {
+            var m = Module<ShipModule_ProtectFromDamage>(go, name);
             Set(m, "m_Target", ShipModule_ProtectFromDamage.ProtectTarget.HP);
             Set(m, "m_DamageProtectBoost", 20);
         });
+    }
+
+    /// <summary>Registers a builder under PathOf(name), records the name in Names and hands the
+    /// builder the same name, so the path and the name the module is set up with cannot drift
+    /// apart.</summary>
+    static void Add(string name, System.Action<GameObject, string> build)
+    {
+        s_Names.Add(name);
+        Resources.RegisterPrefab(PathOf(name), go => build(go, name));
     }
 
     /// <summary>The module's root: its script, sound source and a graphics sprite; sprites and
